The pointer is walked to a point in two separate ways: the `move` command interpolates it over several frames, and a press jumps it there for one frame. Both should share one way of bringing the pointer to a point, so they cannot drift apart.

The `move`/`rmove` case keeps its own loop. It stores `from` and `to` and steps `Host.MousePosition` by `(to - from) * ((float)i / frames)`, calling `Host.Frame()` once per step. `Mouse` does the same job for a press, just in a single step: it sets `Host.MousePosition` to the target and runs one frame. Its summary comment says so: a press first brings the pointer there, one frame, as a hand would. That is the same operation with a frame count of one. Because it is written twice, any change to how the pointer travels, such as extra frames or how the last step lands, must be made in both places.

I will pull the loop into one private helper that takes the target and the frame count. The `move` case will call it with the parsed count, which still defaults to 10. A press will call it with a count of 1. I keep the helper next to `Mouse` rather than inside the switch, because both callers are command handlers and `Mouse` is the one that documents the "bring the pointer there" step.

Routing a press through the interpolation formula unchanged would be risky. `from + (to - from) * 1f` need not round back to exactly `to` for fractional coordinates, and a press should land exactly where the script says. So the helper assigns `to` outright on the last step. For a press this keeps today's result exactly: one frame with the pointer at `(x, y)`. For `move` the in-between steps are the same as now, and only the final step is pinned to the target.

Example: `move 400 300 4` from (0, 0) gives (100, 75), (200, 150), (300, 225), (400, 300) both now and after, since whole pixels divide exactly. `move 0.3 0 1` from (0.1, 0) may today end a rounding step away from 0.3, and afterwards ends on 0.3. A count of 0 runs no frames, as the present loop does. A test should pin that `press x y` followed by `release` leaves the pointer exactly at (x, y), and that `move` ends exactly on its target.

@@ -56,15 +56,7 @@
             case "wait": Host.Run(F(1)); break;
             case "press": case "rpress": Mouse(w[0] == "press" ? 0 : 1, true, F(1), F(2)); break;
             case "release": case "rrelease": Mouse(w[0] == "release" ? 0 : 1, false, Host.MousePosition.x, Host.MousePosition.y); break;
-            case "move": case "rmove":
-                Vector2 from = Host.MousePosition, to = new Vector2(F(1), F(2));
-                int frames = (int)F(3, 10f);
-                for (int i = 1; i <= frames; i++)
-                {
-                    Host.MousePosition = from + (to - from) * ((float)i / frames);
-                    Host.Frame();
-                }
-                break;
+            case "move": case "rmove": Glide(new Vector2(F(1), F(2)), (int)F(3, 10f)); break;
             case "scroll":
                 Host.ScrollDelta = F(1);
                 Host.Frame();
@@ -95,13 +87,20 @@
     /// <summary>A press first brings the pointer there, one frame, as a hand would.</summary>
     private static void Mouse(int button, bool held, float x, float y)
     {
-        if (held)
+        if (held) Glide(new Vector2(x, y), 1);
+        Host.MouseHeld[button] = held;
+        Host.Frame();
+    }
+
+    /// <summary>Brings the pointer to a point in even steps, one frame each, ending on the point itself.</summary>
+    private static void Glide(Vector2 to, int frames)
+    {
+        Vector2 from = Host.MousePosition;
+        for (int i = 1; i <= frames; i++)
         {
-            Host.MousePosition = new Vector2(x, y);
+            Host.MousePosition = i == frames ? to : from + (to - from) * ((float)i / frames);
             Host.Frame();
         }
-        Host.MouseHeld[button] = held;
-        Host.Frame();
     }
 
     /// <summary>Fingers start about the screen's centre, 200 pixels apart when there are two.</summary>
